The logo checks save the same fixed text for every logo kind on every run. They would still pass if the kinds overwrote each other, or if a save stored nothing and an earlier run's value came back. They should prove that each kind keeps its own freshly saved content.

In Ustawienia the loop goes through Firmy, Wydrukow and Krd one at a time. For each it saves "AQID", reads it back and repeats the save without a logo, expecting "trueAQIDfalse". Both weaknesses come from that constant. If all three kinds shared one stored value, every read would still give "AQID". If a save answered "true" but wrote nothing, a database holding "AQID" from an earlier run would still satisfy the read.

I want the content to differ by kind and by run. U already supplies keys for this, so a small helper B can wrap U and encode its result as Base64, the form the present sample has. Three different constants would separate the kinds but leave the stale value problem. Passing a raw key from U is riskier, since the service probably expects Base64. Each kind gets its own prefix, so the texts differ even if U turns out to return the same suffix throughout a run. Convert and Encoding need their namespaces imported.

Different content alone is not enough, because a read directly after its own save never sees what a later save does. So I save all three first, each expected to answer "true", and only then read them. Take a service with one shared slot: today Firmy gives "trueAQIDfalse" and passes, whereas with the new order the Firmy read returns the Krd text and the comparison fails. A save that writes nothing now fails as well, because the value left behind belongs to another run.

The refused save without a logo stays in the second loop, directly after the read of its kind, and must still return "false". Whether that refusal also leaves the stored logo intact is something the present check does not establish, and I leave it that way, since the intended behaviour still has to be checked. One visible consequence is that the test database ends up holding different logo text after each run instead of always "AQID".

@@ -5,6 +5,8 @@
  * rows that earlier runs or other tests left behind. Because of that, no test cleans up after
  * itself.
  */
+using System;
+using System.Text;
 using System.Xml.Linq;
 using Xunit;
 namespace ProfiBiznesWS.Tests;
@@ -25,6 +27,10 @@
     static string W(string m, params object[] p) => V(m, p) + V(m, p);
     static string Q(string s) => Soap.Sql(s);
     static string U(string p) => Soap.Unique(p);
+    /// <summary>
+    /// Base64 text of a key from U, for content that must differ from what earlier runs saved.
+    /// </summary>
+    static string B(string p) => Convert.ToBase64String(Encoding.UTF8.GetBytes(U(p)));
     [Fact] public void Ustawienia()
     {
         string k = U("I"), O = "OdczytajWartoscUstawienia";
@@ -33,10 +39,14 @@
         // row.
         Q("insert into system_operacyjny values ('127.0.0.1', 'W') on conflict do nothing");
         Assert.Matches("^aH.*pbws.*T.*127", V(O, "pole", k.ToUpper()) + V(O, "pole", "brak") + V("ZwrocPolaczenie") + V("ZwrocAktualnaDate") + V("CheckIfUserInTableOperationSystem"));
-        // For each logo kind, saving returns "true" and reading returns the same text that was
-        // saved. A second save without a logo parameter returns "false".
-        foreach (var l in new[] { "Firmy", "Wydrukow", "Krd" })
-            Assert.Equal("trueAQIDfalse", V("ZapiszLogo" + l, "logo", "AQID") + V("ZwrocLogo" + l) + V("ZapiszLogo" + l));
+        // Every logo kind gets its own text, and all are saved before any is read, so kinds that
+        // overwrite each other are caught. Saving returns "true", reading returns the text saved
+        // for that kind, and a second save without a logo parameter returns "false".
+        var loga = new[] { ("Firmy", B("LF")), ("Wydrukow", B("LW")), ("Krd", B("LK")) };
+        foreach (var (l, t) in loga)
+            Assert.Equal("true", V("ZapiszLogo" + l, "logo", t));
+        foreach (var (l, t) in loga)
+            Assert.Equal(t + "false", V("ZwrocLogo" + l) + V("ZapiszLogo" + l));
     }
     [Fact] public void Diagnostyka()
     {
